The level-select map does needless work in its per-frame loop. Every frame, also while the player is idle, it goes through the input references again to reach actions that do not change, opening and confirming a stage searches for the same dot three times, and the loop keeps running after a stage load has begun, when it has nothing left to do. Idle frames should cost as little as possible, a stage's dot should be searched for once per opening, and the component should switch itself off once loading starts. Navigation, locked stages, cancel and the level-enter event must behave as they do today.

Update is the only hot path here, so I start with what it costs when nobody touches the controls. In waitForSelect an idle frame reads navigateAction.action, finds no press, and then reads submitAction.action. In enterStageMen an idle frame does the same with submitAction and cancelAction. That is two trips through an InputActionReference per frame for objects that OnEnable has already reached once to enable them. Each trip is probably just a check inside the input library, so this is a small cost, but it is paid on every frame the map is open.

The second cost sits on the submit press. The condition calls GetComponent for LevelSelectDot once to see whether there is a dot and again to read IsLocked. When the player confirms, the LoadScene call searches a third time to read Level. All three ask the same currentElement, because the enterStageMen case only confirms or cancels and never navigates.

The third cost comes after the confirmation. mapState becomes loadStage, and the switch has no case for it, so Update does nothing useful from then on. Unity still calls it every frame until the object goes away, which is precisely the stretch in which a load competes for time. Nothing in Update leads out of loadStage, so there is nothing to wait for.

For the references, I resolve the three actions in OnEnable and keep them in the fields navigate, submit and cancel. OnEnable is the right moment because it already dereferences all three references and always runs before Update. Awake would work too, but then a reference pointed at another action while the component is off would never be noticed. With OnEnable, the next enable picks it up. A reference retargeted while the component stays enabled is no longer followed. Today the newly targeted action would not be enabled by this component either, so I accept that.

I consider dropping the polling altogether and subscribing to the actions' performed callbacks. That would make idle frames cheaper still, but WasPressedThisFrame and performed are not the same signal. A Vector2 value action normally performs on every change of the stick, so one push could walk several dots, and an interaction on the binding could shift the moment further. It would also raise OnEnterStage from inside input processing instead of from Update. The gain does not justify that risk, so the press checks stay exactly as they are.

For the dot, the tempting choice is to look it up whenever the selection changes. That moves the search onto every navigation step: a player who walks past five dots before submitting would pay for five lookups nobody uses, more than the three of today. I prefer to search on the submit press, once, and keep the result in openedDot for the confirmation. That is never more lookups than now, and navigation costs nothing extra.

Only the component is kept, not its lock state. OpenSelectedStage reads IsLocked fresh on every submit, so a stage that gets unlocked while the map is open is enterable on the next press, as today. openedDot may also hold a locked dot or null after a refused submit. That is harmless, because the confirmation reads it only in enterStageMen, and that state is entered solely when the dot exists and is unlocked. After a cancel, the next submit assigns it again before anything reads it.

Take an unlocked stage whose Level is 3, with submit pressed twice. Under the present lines the first press runs GetComponent twice and opens the menu, and the second runs it once more and loads 3, so three searches in all. Under the new ones the first press searches once and opens the menu, and the second reads Level from openedDot and loads 3 with no search. On a locked stage a press costs two searches now and one afterwards, and the menu stays closed either way. An element without a dot costs one search in both versions and also stays on the map.

For the end of the flow, I set enabled to false right next to the switch to loadStage. Doing it before the event and the LoadScene call keeps the whole state change together, and both calls still run, since disabling a behaviour does not interrupt the method it is in. If something enables the component again during the load, OnEnable resolves and enables the actions once more, and Update falls through the switch as before. The state therefore still guards against a second load.

That switched-off component is the one thing other code could notice. PersistentSoundObserver only subscribes to the static OnEnterStage, which is still raised once per confirmation and still before the scene load, so its sound is unaffected. LevelSelectScene creates the menu through AddComponent and needs nothing new, because OnEnable already requires the three references to be set today. Whether any script reads enabled on this component still has to be checked, though I consider it unlikely.

The order of input handling must not move either. Navigation still wins over submit when both are pressed in one frame, and submit still wins over cancel in the menu. The direction is still read from the same action on the frame of the press, only through the resolved field.

A test should pin down the behaviour rather than the savings. It should cover that a submit on a locked stage or on an element without a dot leaves the menu hidden, and that a stage unlocked after a refused submit opens on the next one. It should also cancel on one stage, move to another, submit twice, and expect the second stage's Level to load, since a stale openedDot would show up there. Finally, it should expect one OnEnterStage per confirmation and a disabled component afterwards, with further submits doing nothing.

@@ -18,7 +18,19 @@
     [SerializeField] private CanvasGroup enterStageMenu;
     [SerializeField] private SavingSystem savingSystem;
 
+    /// <summary>
+    /// The actions behind the references, so that Update does not resolve them every frame.
+    /// </summary>
+    private InputAction navigate;
+    private InputAction submit;
+    private InputAction cancel;
+
     private NavigationElement currentElement;
+
+    /// <summary>
+    /// The dot found by the last submit on the map; the second submit loads its level.
+    /// </summary>
+    private LevelSelectDot openedDot;
     private MapStates mapState = MapStates.waitForSelect;
 
     /// <summary>
@@ -29,11 +41,19 @@
         savingSystem.Load();
     }
 
+    /// <summary>
+    /// The references are resolved on every enable, so a reference changed while the menu was
+    /// disabled is picked up.
+    /// </summary>
     private void OnEnable()
     {
-        navigateAction.action.Enable();
-        submitAction.action.Enable();
-        cancelAction.action.Enable();
+        navigate = navigateAction.action;
+        submit = submitAction.action;
+        cancel = cancelAction.action;
+
+        navigate.Enable();
+        submit.Enable();
+        cancel.Enable();
     }
 
     /// <summary>
@@ -46,30 +66,35 @@
         currentElement.Select();
     }
 
+    /// <summary>
+    /// Runs every frame while the map is open: an idle frame only polls the resolved actions.
+    /// Component lookups belong to the frame of a press.
+    /// </summary>
     private void Update()
     {
         switch (mapState)
         {
             case MapStates.waitForSelect:
-                if (navigateAction.action.WasPressedThisFrame())
+                if (navigate.WasPressedThisFrame())
                 {
-                    Navigate(navigateAction.action.ReadValue<Vector2>());
+                    Navigate(navigate.ReadValue<Vector2>());
                 }
-                else if (submitAction.action.WasPressedThisFrame() && currentElement.GetComponent<LevelSelectDot>() && !currentElement.GetComponent<LevelSelectDot>().IsLocked)
+                else if (submit.WasPressedThisFrame())
                 {
-                    mapState = MapStates.enterStageMen;
-                    ShowEnterStageMenu(true);
+                    OpenSelectedStage();
                 }
                 break;
 
             case MapStates.enterStageMen:
-                if (submitAction.action.WasPressedThisFrame())
+                if (submit.WasPressedThisFrame())
                 {
+                    // Nothing leads out of loadStage, so Update need not run during the load.
                     mapState = MapStates.loadStage;
+                    enabled = false;
                     OnEnterStage?.Invoke();
-                    LoadingManager.instance.LoadScene(currentElement.GetComponent<LevelSelectDot>().Level);
+                    LoadingManager.instance.LoadScene(openedDot.Level);
                 }
-                else if (cancelAction.action.WasPressedThisFrame())
+                else if (cancel.WasPressedThisFrame())
                 {
                     mapState = MapStates.waitForSelect;
                     ShowEnterStageMenu(false);
@@ -101,6 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the dot of the selection once and keeps it for the second submit. The lock is read
+    /// on every submit; an element without a dot and a locked stage leave the map as it is.
+    /// </summary>
+    private void OpenSelectedStage()
+    {
+        openedDot = currentElement.GetComponent<LevelSelectDot>();
+        if (openedDot && !openedDot.IsLocked)
+        {
+            mapState = MapStates.enterStageMen;
+            ShowEnterStageMenu(true);
+        }
+    }
+
     private void ShowEnterStageMenu(bool show)
     {
         enterStageMenu.alpha = show ? 1 : 0;
